A double click that runs the attached command is always swallowed, so text boxes, buttons and other child controls never see the second press. Let individual elements opt out in XAML, so the command runs and the press still goes on. Elements that do not opt out must behave as now.

The handler runs on the preview of the left press. When ClickCount is 2 and a command is set, it executes the command and then sets args.Handled to true unconditionally. That is a sensible default, because it keeps the second click from also acting on whatever lies beneath. It is a poor fit where the content has its own use for that click, such as word selection in a text box, and the markup has no way to say so.

I want a per-element switch, so a boolean attached property called MarkHandled fits best, next to DoubleClickCmd and Parameter and with the same accessor pattern. Its metadata default is true, so markup that does not mention it keeps today's result. Moving to the bubbling event would be the other route, but the comment in the property callback says previewing is there to catch the double click before child controls handle it, and giving that up would lose double clicks over such controls. The same comment says Handled stops further processing, which is no longer always true, so it needs the exception spelled out.

Take a press with ClickCount 2 on an element with a command. Today the command runs and Handled ends up true. With MarkHandled unset or true, that stays the same. With MarkHandled set to false, the command runs once and Handled is left alone, so the press travels on to the child. A press with ClickCount 1 fails the condition either way and is not touched.

Two consequences come with opting out. The command still runs before the child sees the press, so a command that opens a modal dialog delays the child's reaction until the dialog closes. A nested element with its own double click command can also run it for the same press. Both follow from letting the event continue, and both are acceptable for an explicit choice. A test should pin down the default of true, Handled being true after a double click without the property, and Handled staying false with the command executed once when it is false.

@@ -24,7 +24,7 @@
             if (cmd != null)
             {
                 // Previewing the press catches the double click before child controls handle it;
-                // Handled stops further processing of the second click.
+                // Handled stops further processing of the second click, unless MarkHandled is false.
                 element.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             }
         }));
@@ -34,7 +34,10 @@
         if (args.ClickCount == 2 && sender is UIElement element && GetDoubleClickCmd(element) is ICommand cmd)
         {
             cmd.Execute(GetParameter(element));
-            args.Handled = true;
+            if (GetMarkHandled(element))
+            {
+                args.Handled = true;
+            }
         }
     }
 
@@ -50,6 +53,21 @@
         obj.SetValue(DoubleClickCmdProperty, value);
     }
 
+    /// <summary>
+    /// Set to false to let the second click reach child controls after the command has run.
+    /// </summary>
+    public static readonly DependencyProperty MarkHandledProperty =
+        DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(ClickBehavior), new PropertyMetadata(true));
+
+    public static bool GetMarkHandled(DependencyObject obj) // muss GetXxx heißen!
+    {
+        return (bool)obj.GetValue(MarkHandledProperty);
+    }
+    public static void SetMarkHandled(DependencyObject obj, bool value) // muss SetXxx heißen!
+    {
+        obj.SetValue(MarkHandledProperty, value);
+    }
+
     public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached("Parameter", typeof(object), typeof(ClickBehavior));
 
     public static object GetParameter(DependencyObject obj) // muss GetXxx heißen!
